The manual screen spells out the same things several times. The vertical and horizontal input handlers each repeat the TimeControl check in both directions, the current category's scroll list is looked up by index all over the class, and the enemy and monster categories fill the same panel from two identical blocks. Anyone adjusting how the selected entry is shown has to find and match every copy. Please have each of these rules stated once, so the categories cannot drift apart. Nothing the player sees, and nothing other classes call, should change.

The repetition here is of three kinds, and all of it hangs on one idea that the class never names: the list belonging to the current category. The directional handlers write scrollLists[categoryIdx] four times, and SwitchCategory writes it six more times, always to reach either the list itself or the entry its index points at. Because the idea has no name, each place rebuilds it, and each place is another chance to get it slightly wrong.

The clearest case is the switch in SwitchCategory. Cases 1 and 2 both hide weaponPanel, show enemyPanel, fetch itemList and index, and call UpdateEnemyManual with the entry's enemy and IsUnlocked. The only difference is that the locals are called enemyList and enemyIdx in one and monsterList and monsterIdx in the other. Those names suggest a distinction that the code does not make. If somebody passes one more value to the enemy panel and only touches case 1, monsters silently fall behind.

The handlers have a smaller version of the same fault. OnUIVertical first branches on isPositive and then asks TimeControl inside each branch, and OnUIHorizontal does the same. The check does not depend on the direction at all, so it belongs ahead of the branch. Read as it stands, the nesting makes me compare the two arms to be sure they are gated alike, and they are.

I want two small private properties in the Category region: one returning the current category's scroll list, and one returning the entry selected in it. The second is built on the first, so the index expression lives in a single spot. I prefer properties to cached fields because categoryIdx changes on every switch and a list's index presumably moves as the player steps through it. A cached copy would have to be refreshed in all those places, which is the very sort of bookkeeping I am trying to get rid of. A local variable in SwitchCategory would tidy that method but leave the handlers with their own lookups.

With those in place, cases 1 and 2 become two labels over one body, and case 0 keeps its own body because it passes a sprite as well and uses the weapon panel. I considered going further and replacing the switch with a test for category 0 and an else. That would send any other index to the enemy panel, whereas today an index with no case leaves both panels as they are. Keeping the switch keeps that behaviour.

For the same reason the selected entry is read inside each case and not once above the switch. Suppose categoryIdx were 3 with three scroll lists: the present code turns every list off, matches no case and carries on. A read hoisted above the switch would index past the end of scrollLists and throw. Reading it after the panels are toggled also means that an empty list still fails at the same point as now, with the panels already swapped.

TimeControl deserves some care, since it is inherited and probably remembers when it last let a press through. Calling it twice for one press could swallow the input. Today exactly one of the two arms runs, so it is called once per press. With the check moved to the top and an early return when it is false, it is still called once per press, whichever direction comes in.

Take an upward press in category 1 with TimeControl returning true. At present the code enters the positive arm, passes the check and calls UpLine on scrollLists[1]. Afterwards it passes the check first, enters the positive arm and calls UpLine on that same list. If TimeControl returns false, neither version moves anything. Now take category 2 with the list's index at 0: currently monsterList[0] supplies the enemy and the unlocked state, and afterwards the entry taken from the same list at the same position supplies both.

The UpdateWeaponManual and UpdateEnemyManual signatures have to stay put, because UIManualList calls both with an item's values, and scrollLists must remain a public array that the tests index directly. None of that needs touching. What does need attention is the comment above the switch, which says that each case reads the list's index; it should describe the selected entry and the shared panel instead. Once the list locals are gone, I expect the System.Collections.Generic import to have no remaining purpose, while System.Collections stays.

Existing tests already cover the weapon, enemy and monster panels by their texts, and those expectations should hold unchanged. What I would most want pinned down is that categories 1 and 2 each show the entry from their own list in the enemy panel, because a shared body is only right if the lookup follows categoryIdx. A second useful check is that one press in each direction moves the active list by a single step when TimeControl allows it, and not at all when it refuses.

@@ -8,7 +8,6 @@
  * place that syncs tabs, lists and panels.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -121,30 +120,42 @@
     }
 
     public override void OnUIVertical(bool isPositive) {
+        if (!TimeControl()) {
+            return;
+        }
         if (isPositive) {
-            if (TimeControl()) {
-                scrollLists[categoryIdx].UpLine();
-            }
+            ActiveList.UpLine();
         } else {
-            if (TimeControl()) {
-                scrollLists[categoryIdx].BelowLine();
-            }
+            ActiveList.BelowLine();
         }
     }
 
     public override void OnUIHorizontal(bool isPositive) {
+        if (!TimeControl()) {
+            return;
+        }
         if (isPositive) {
-            if(TimeControl()) {
-                scrollLists[categoryIdx].NextItem();
-            }
+            ActiveList.NextItem();
         } else {
-            if (TimeControl()) {
-                scrollLists[categoryIdx].PreviousItem();
-            }
+            ActiveList.PreviousItem();
         }
     }
 
     #region Category
+    /// <summary>
+    /// The scroll list of the current category, the only one SwitchCategory leaves active.
+    /// </summary>
+    UIManualList ActiveList {
+        get { return scrollLists[categoryIdx]; }
+    }
+
+    /// <summary>
+    /// The entry at the active list's current index, looked up again on every read.
+    /// </summary>
+    UIManualListItem SelectedItem {
+        get { return ActiveList.itemList[ActiveList.index]; }
+    }
+
     void PreviousCategory() {
         // Clamps rather than wraps: at 0, Previous stays at 0 but still re-runs SwitchCategory and
         // reloads the panel.
@@ -184,32 +195,23 @@
             scrollLists[i].gameObject.SetActive(i == categoryIdx);
         }
 
-        // Each case reads the active list's current index and sends that entry to the matching
-        // panel. UpdateWeaponManual and UpdateEnemyManual also restart updateDta.
+        // Each case sends the selected entry to the matching panel; categories 1 and 2 share the
+        // enemy panel. UpdateWeaponManual and UpdateEnemyManual also restart updateDta.
         switch (categoryIdx) {
             case 0:
                 weaponPanel.gameObject.SetActive(true);
                 enemyPanel.gameObject.SetActive(false);
 
-                List<UIManualListItem> weaponList = scrollLists[categoryIdx].itemList;
-                int weaponIdx = scrollLists[categoryIdx].index;
-                UpdateWeaponManual(weaponList[weaponIdx].weapon, weaponList[weaponIdx].item.sprite, weaponList[weaponIdx].IsUnlocked);
+                UIManualListItem weaponItem = SelectedItem;
+                UpdateWeaponManual(weaponItem.weapon, weaponItem.item.sprite, weaponItem.IsUnlocked);
                 break;
             case 1:
-                weaponPanel.gameObject.SetActive(false);
-                enemyPanel.gameObject.SetActive(true);
-
-                List<UIManualListItem> enemyList = scrollLists[categoryIdx].itemList;
-                int enemyIdx = scrollLists[categoryIdx].index;
-                UpdateEnemyManual(enemyList[enemyIdx].enemy, enemyList[enemyIdx].IsUnlocked);
-                break;
             case 2:
                 weaponPanel.gameObject.SetActive(false);
                 enemyPanel.gameObject.SetActive(true);
 
-                List<UIManualListItem> monsterList = scrollLists[categoryIdx].itemList;
-                int monsterIdx = scrollLists[categoryIdx].index;
-                UpdateEnemyManual(monsterList[monsterIdx].enemy, monsterList[monsterIdx].IsUnlocked);
+                UIManualListItem enemyItem = SelectedItem;
+                UpdateEnemyManual(enemyItem.enemy, enemyItem.IsUnlocked);
                 break;
         }
     }
